GetLevelPath spells out all twelve level names a second time in a long if/else chain, apart from the level list. If a level is renamed or reordered, the two lists can drift apart without anyone noticing. The folder should come from the one level list, with identical results for every level.

GetLevelPath compares levelselection against every level name, three at a time. It sets path to "Levels1" through "Levels4", and falls back to "Levels1" when nothing matches. The grouping it encodes is exactly the order SetLevelNames already uses. Indexes 0–2 are the Mountain levels, 3–5 Desert, 6–8 Snow and 9–11 Grand Canyon. So the level names live in two places, and the folder rule is hidden in a chain of string comparisons instead of being stated once.

GetLevelNumber already does the linear search over levelNames, and it returns 0 for an unknown name. Dividing that index by three and adding one gives the folder number directly. An unknown name therefore lands on "Levels1", which is the same fallback the chain has now. I prefer this to a lookup table of name-to-folder pairs, because a table would just be a third copy of the names. GetUIColor has a similar chain, but I leave it alone. Its unknown-name case returns the caller's colour, which GetLevelNumber cannot tell apart from Mountain1.

Some examples. With levelselection "Snow2", the chain today reaches the third branch and returns "Levels3". Under the new code, GetLevelNumber gives 7, 7 / 3 + 1 is 3, and the result is again "Levels3". With "Grand Canyon1", index 9 gives 4, so "Levels4", as before. With an unlisted name such as "Forest1", both versions return "Levels1". A null levelselection still throws, now inside GetLevelNumber's Equals call instead of GetLevelPath's. The new code needs levelNames to be filled, which Init does in Awake before any caller can reach the instance.

The folder now depends on the position of each name, so the comment on SetLevelNames has to say that the order also decides the folders. Otherwise an insertion in the middle would quietly shift later levels into the wrong folder. The GetLevelPath comment also has to describe grouping by position, not by name. A test should check all twelve names against their old folders, plus one unknown name.

@@ -229,7 +229,8 @@
 	
 	/// <summary>
 	/// These indexes are the level numbers used by levelLocked and GetLevelNumber, and the strings
-	/// also form the star and record keys.
+	/// also form the star and record keys. Each run of three consecutive indexes shares one resource
+	/// folder in GetLevelPath, so the order also decides the folders.
 	/// </summary>
 	void SetLevelNames () {
 		levelNames[0] = "Mountain1";
@@ -257,40 +258,12 @@
 	}
 	
 	/// <summary>
-	/// Groups levels by name into four folders; for example, Snow2 gives "Levels3". A name that
-	/// isn't listed falls back to "Levels1".
+	/// Groups levels by their position in levelNames, three per folder; for example, Snow2 gives
+	/// "Levels3". A name that isn't listed gets level number 0 and so falls back to "Levels1".
 	/// </summary>
 	public string GetLevelPath(){
-		string path = "Levels1";
-		if (levelselection.Equals("Mountain1") 
-		|| levelselection.Equals("Mountain2")
-		|| levelselection.Equals("Mountain3")
-		)
-		{
-			path = "Levels1";
-		}
-		else if (levelselection.Equals("Desert1") 
-		|| levelselection.Equals("Desert2")
-		|| levelselection.Equals("Desert3")
-		)
-		{
-			path = "Levels2";
-		}
-		else if (levelselection.Equals("Snow1") 
-		|| levelselection.Equals("Snow2")
-		|| levelselection.Equals("Snow3")
-		)
-		{
-			path = "Levels3";
-		}
-		else if (levelselection.Equals("Grand Canyon1") 
-		|| levelselection.Equals("Grand Canyon2")
-		|| levelselection.Equals("Grand Canyon3")
-		)
-		{
-			path = "Levels4";
-		}
-		return path;
+		int folder = GetLevelNumber(levelselection) / 3 + 1;
+		return "Levels" + folder;
 	}
 
 	/// <summary>
